The document listings give broken values for documents that have no index item. When listing by entity, the first result set's related-objects metadata comes back NULL. It is also padded with long runs of spaces when items do exist. When listing by folder, the second result set gives such documents a NULL Name. Both should give clean, usable values.

In the first branch of DocumentsFromEntityQuery, the metadata passed to dbo.RelationInfo is built inside one outer RTRIM. The number and the date are each converted with CONVERT to CHAR without a length and then only LTRIMmed. Their trailing padding therefore stays in the middle of the string. The TextValue is concatenated raw. Because DOC right-joins Document to DocumentIndexItem, a document without index items has a NULL TextValue, and that makes the whole concatenation NULL. The second branch of the same query already wraps every part in RTRIM(LTRIM(...)) and guards the text with IsNULL, so the two branches of one listing disagree.

Take NumberValue 5, a date of 2020-03-04 and TextValue 'ABC'. Today the first branch yields the template name, ' META SEPARATOR ', '5' followed by its CHAR padding, a space, the 19-character date followed by its padding, a space and 'ABC'. With no index item it yields NULL. I want each part trimmed on its own, giving 'T META SEPARATOR 5 2020-03-04 00:00:00 ABC' for template T. For a document without items I want 'T META SEPARATOR 0 1900-01-01 00:00:00 ', which probably matches what the second branch produces.

I deliberately do not copy the second branch's CONVERT(CHAR, TextValue, 128) for the text. That would cut the text to 30 characters, and today's first branch keeps it whole. RTRIM(IsNULL(TextValue,'')) keeps today's trailing trim and full length. It only adds the NULL guard.

In the second branch of DocumentsFromFolderIdQuery, the Name comes from a simple CASE on NumberValue with WHEN ''. A NULL NumberValue never equals '', so it falls to ELSE and returns the NULL NumberValue. A document without index items therefore gets a NULL Name. DocumentsFromEntityQuery already uses the searched form, WHEN (NumberValue != '') THEN NumberValue ELSE Name. I use that form here too. For non-NULL values the result does not change: '' still gives the document name and anything else still gives NumberValue. NULL now gives the document name.

A test should list a folder and an entity that each hold one document without index items. The folder listing should show no NULL Name, and the entity listing should show no NULL RelatedObjects. A document with index values should show single spaces between the number, date and text.

@@ -71,15 +71,13 @@
                             dbo.RelationInfo
                             (
                                 {EntityType.DocumentLink}
-                                ,dbo.DocumentTemplate.Name + ' META SEPARATOR ' + RTRIM
-                                        (
-                                            LTRIM(CONVERT(CHAR,
-                                            IsNULL(dbo.DocumentIndexItem.NumberValue,0),128))+' '+
-                                            (LTRIM(CONVERT(CHAR,
+                                ,dbo.DocumentTemplate.Name + ' META SEPARATOR '
+                                        + RTRIM(LTRIM(CONVERT(CHAR,
+                                            IsNULL(dbo.DocumentIndexItem.NumberValue,0),128)))+' '+
+                                        RTRIM(LTRIM(CONVERT(CHAR,
                                             IsNULL(dbo.DocumentIndexItem.DateTimeValue,'1900-01-01')
                                             ,120)))+' '+
-                                            dbo.DocumentIndexItem.TextValue
-                                        )
+                                        RTRIM(IsNULL(dbo.DocumentIndexItem.TextValue,''))
                                 ,dbo.Document.Id
                                 ,default
                             )
@@ -502,9 +500,9 @@
                         WHEN 3 THEN 'Released'
                         ELSE ''
                     END AS StateText
-                    ,CASE (dbo.DocumentIndexItem.NumberValue)
-                        WHEN '' THEN dbo.Document.Name
-                        ELSE dbo.DocumentIndexItem.NumberValue
+                    ,CASE
+                        WHEN (dbo.DocumentIndexItem.NumberValue != '') THEN dbo.DocumentIndexItem.NumberValue
+                        ELSE dbo.Document.Name
                     END AS 'Name'
                     ,dbo.Document.State
                     ,dbo.Document.State
